Every hit the avatar takes flashes the HUD at the same full strength, so a one-point scratch looks as alarming as a crushing blow. Designers should be able to make the flash reflect how much damage was dealt, with a floor so small hits stay noticeable. A weak hit must not dim a stronger flash still fading. Until someone tunes it, the flash should look as it does today.

OnAvatarDamaged only asks whether damageApplied is above zero and then starts FlashDamageCo, which receives nothing about the hit. The coroutine always writes 1 - f into damageFlashGroup.alpha, so the amount of damage is lost before anything is drawn. The flash tells the player that something hurt, but not how badly. The record already carries the number I need, so it is enough to pass it along and scale the fade by it.

I want the scale to be an inspector value, because nothing here tells me what counts as a heavy hit in this game. Measuring against the avatar's maximum health is tempting, but it would rest on members of the health resource that I would have to check first, and it would tie the look of the flash to how health grows during a run. A damage amount that earns a full flash, plus a minimum alpha, is easier to tune by eye. I leave the damage amount at 0 by default and let that mean no scaling, so existing scenes keep the present full flash until a designer opts in.

With a full-flash amount of 20 and a minimum alpha of 0.25, a hit of 2 gives a peak of 0.325, a hit of 10 gives 0.625, and a hit of 20 or more gives 1, since Mathf.Lerp clamps its weight. Under the present lines all three fade from 1. With the amount left at 0, all three still do, because the peak is 1 and multiplying by it changes nothing.

Scaling brings one new problem. A newer flash takes over from an older one through flashId, and today that is harmless because each restarts from full. Once peaks differ, a scratch landing just after a heavy blow would snap the screen from bright to faint and hide the more important signal. So the peak is never lower than the alpha already showing: if 0.6 is still visible when the hit of 2 lands, the new fade starts from 0.6 rather than 0.325. That reading has to happen before the loop first writes alpha, and it does, because the peak is worked out at the top of the coroutine. The cost is that a rapid run of weak hits can hold a bright flash a little longer, which seems right for a burst of damage.

The 0.75 second duration and the generation check stay as they are, and hits with no applied damage still do not flash. The comments about fading from 1 need to speak of the peak instead. A test should pin down the unscaled default giving a peak of 1 for any damage, the floor for a tiny hit, the cap at and above the full amount, and a weak hit during a strong fade keeping the brighter value.

@@ -111,6 +111,17 @@
         public float revealUIDuration = 1f;
         public Ease revealUIEase = Ease.Linear;
 
+        /// <summary>
+        /// Applied damage at which the damage flash reaches full strength. At 0 or below the flash
+        /// is not scaled and every hit flashes at full strength.
+        /// </summary>
+        public float damageForFullFlash = 0f;
+        /// <summary>
+        /// Flash strength that the weakest hits approach when scaling is on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minFlashAlpha = 0.25f;
+
         [Header("External Pointers")] 
         public WorldCamera worldCamera;
         public FightManager fightManager;
@@ -391,7 +402,7 @@
             
             if (damageRecord.damageApplied > 0)
             {
-                StartCoroutine(FlashDamageCo());
+                StartCoroutine(FlashDamageCo(damageRecord.damageApplied));
             }
 
         }
@@ -597,22 +608,38 @@
         #endregion Conditions
 
         #region Animations
-        private IEnumerator FlashDamageCo()
+        /// <summary>
+        /// Alpha that a flash for the given damage starts fading from.
+        /// </summary>
+        private float GetFlashPeak(float damage)
+        {
+            if (damageForFullFlash <= 0f)
+            {
+                return 1f;
+            }
+
+            var peak = Mathf.Lerp(minFlashAlpha, 1f, damage / damageForFullFlash);
+            // A weak hit must not dim a stronger flash that is still fading.
+            return Mathf.Max(peak, damageFlashGroup.alpha);
+        }
+
+        private IEnumerator FlashDamageCo(float damage)
         {
             // Claims a new generation; any older flash still running sees the change and stops.
             flashId += 1;
             var id = flashId;
 
+            var peak = GetFlashPeak(damage);
             var flashTime = 0.75f;
             var t = 0f;
-            // Fades alpha from 1 to 0 over 0.75 s with SmoothOut easing. Alpha is first written
-            // after one frame of time has passed, so the first visible value is already slightly
-            // below 1.
+            // Fades alpha from the peak to 0 over 0.75 s with SmoothOut easing. Alpha is first
+            // written after one frame of time has passed, so the first visible value is already
+            // slightly below the peak.
             while (t < flashTime)
             {
                 t += Time.deltaTime;
                 var f = VoHelp.SmoothOut(Mathf.Clamp01(t / flashTime));
-                damageFlashGroup.alpha = 1 - f;
+                damageFlashGroup.alpha = peak * (1 - f);
                 
                 yield return null;
 
